The round flow tests only ever play a freeplay round set to 0:30, and the round started by Retry is dropped while its timer is still running. So a result page or a retry tied to that one length would pass, and nothing shows that a retried round can itself end properly. We want coverage of a round of a different length, checked on the result page and on the retried bomb, with the retried round left to run out and land on the same result page again. The existing 0:30 checks must all stay as strict as they are.

Both existing tests start from PlayAShortFreeplayRoundToTheEnd, which takes no argument. It clicks TimeDecrement nine times, presses StartButton and waits 65 seconds. Every expectation about time therefore rests on a single length: the result page is compared with "0:30" and the retried bomb's TotalTime with 30f. Those checks are sound, but they sample one point only, and it is the shortest time the briefcase is said to offer.

That choice of point matters. A bug that clamps a round to the minimum, or a Retry that falls back to the shortest time instead of the one the player set, gives exactly the values the tests expect. Since 0:30 is not the default, the present retry check does catch a fall back to 5:00, but it cannot catch a fall to the other end of the range. A second length that is neither the default nor the minimum closes that gap.

The other gap is what happens after Retry. The current test checks that the gameplay scene comes up with the right bomb and then stops. The round a player starts from the result page has to end somewhere too, and it reaches that end by a different start than the briefcase. I want one test to go all the way round: play, lose on time, retry, lose on time again, and find the result page with the same cause and time.

I considered leaving the helper as it is and writing out the briefcase clicks again in the new test. That would put the same opening sequence in two places, with two sets of step arithmetic to keep right. Giving the helper the length in seconds is smaller and makes each test state its own setting. Since the helper is a private static method by default, its name and signature can change freely, and I drop "Short" from the name because it no longer holds. I keep it as a plain call from facts rather than turning the tests into theories, because the new case follows a longer path than the others, not just a different number.

The loop counts down from 300 in steps of 30 while the time is still above the requested length. For 30 it visits 300 down to 60, which is nine clicks, the same as today. For 60 it visits 300 down to 90, which is eight clicks, and the case should stand at 1:00. The length has to be a multiple of 30 between 30 and 300; anything else would be rounded down or left at the default, so I say as much beside the loop instead of building validation into a helper with three known calls.

The wait has to scale with the round. A fixed 65 seconds would leave only five seconds beyond a one-minute round, and that has to cover getting into the round and back to the binder. I make it the length plus 35 seconds. For 30 that is still 65, so the existing tests keep their exact timing, and for 60 it is 95.

The checks on the detonation log, the scene, the cause and the time are now needed in three places, so I gather them in one assertion helper that takes the expected time text. The Continue test still performs the same four checks in the same order, with "0:30", and its playlist check stays right after them. The new test passes "1:00". That the page writes a full minute that way is an inference from "0:30" and from the 5:00 the briefcase starts at, so it is worth confirming on the first run.

One trap is that the second look at the result page could pass on leftovers from the first round. The detonation entry was already logged by then, so on its own it proves little about the retried round. The new test therefore first waits 20 seconds after Retry, as the existing retry test does, and requires the gameplay scene and a TotalTime of 60f. Only then does it wait another 95 seconds. Having been in the gameplay scene, it can only see mainScene and the page again if the retried round has ended.

The cost is run time: the new case waits a little over 210 seconds in all, which is probably game time driven by the harness and not wall-clock time, though that should be checked. A one-minute round keeps this as low as a non-minimum setting allows. The opening comment of the file also has to change, since it says the case is always set to its shortest time.

@@ -1,9 +1,9 @@
 /*
  * Drives a freeplay round from the setup room's briefcase until its timer runs out, then checks
  * the detonation log, the binder's result page and the post-game playlist. A shared helper sets
- * the case to its shortest time and starts the round. Each test calls the helper first, then takes
- * one exit from the result page: Continue back to the binder's contents, or Retry into a new round
- * with the same settings.
+ * the case to the time the test asks for and starts the round. Each test calls the helper first,
+ * then takes one exit from the result page: Continue back to the binder's contents, or Retry into
+ * a new round with the same settings. One test lets the retried round run out as well.
  */
 using System.Linq;
 using Assets.Scripts.Input;
@@ -20,30 +20,36 @@
         const string Device = "SetupState/SetupRoom(Clone)/FreeplayDevice/Controls/";
         const string Page = "SetupState/SetupRoom(Clone)/BombBinder/ResultFreeplayExploded/";
 
-        /// <summary>A 30 s freeplay round from the briefcase, left to run out.</summary>
-        static void PlayAShortFreeplayRoundToTheEnd()
+        /// <summary>A freeplay round of the given length from the briefcase, left to run out.</summary>
+        static void PlayAFreeplayRoundToTheEnd(int seconds)
         {
             Play.StartInSetupRoom();
             Play.Click("SetupState/SetupRoom(Clone)/FreeplayDevice");
             Play.Wait(0.5f);
-            // Nine steps of 30 s take the default 5:00 down to 0:30, the time the result page and
-            // the retried bomb are later checked against.
-            for (int i = 0; i < 9; i++) Play.Click(Device + "TimeDecrement");
+            // The case starts at 5:00 and each click takes off 30 s, so the length has to be a
+            // multiple of 30 from 30 to 300.
+            for (int time = 300; time > seconds; time -= 30) Play.Click(Device + "TimeDecrement");
             Play.Click(Device + "StartButton");
-            // The wait is more than twice the 30 s round, so the timer has run out and the result
-            // page is up before the caller asserts.
-            Play.Wait(65f);
+            // The 35 s on top of the round leave room to get into it and back, so the result page
+            // is up before the caller asserts.
+            Play.Wait(seconds + 35f);
+        }
+
+        /// <summary>Back in the setup room, with the binder giving the cause and the time set.</summary>
+        static void AssertTheResultPageShowsTimeRanOut(string time)
+        {
+            Assert.True(Play.Logged("Bomb detonated: ExplodedDueToTime"));
+            Assert.Equal("mainScene", Application.loadedLevelName);
+            Assert.Equal("Time Ran Out", Play.Text(Page + "Cause"));
+            Assert.Equal(time, Play.Text(Page + "Time"));
         }
 
         [Fact]
         public void TheTimeRunsOutAndTheBinderShowsWhyThenContinueReturnsToItsContents()
         {
-            PlayAShortFreeplayRoundToTheEnd();
+            PlayAFreeplayRoundToTheEnd(30);
 
-            Assert.True(Play.Logged("Bomb detonated: ExplodedDueToTime"));
-            Assert.Equal("mainScene", Application.loadedLevelName);
-            Assert.Equal("Time Ran Out", Play.Text(Page + "Cause"));
-            Assert.Equal("0:30", Play.Text(Page + "Time"));
+            AssertTheResultPageShowsTimeRanOut("0:30");
 
             Assert.Equal("PostGameLose", Object.FindObjectOfType<MusicController>().GetComponent<PlaylistController>().CurrentPlaylist.playlistName);
 
@@ -67,7 +73,7 @@
         [Fact]
         public void RetryPlaysTheSameSettingsAgain()
         {
-            PlayAShortFreeplayRoundToTheEnd();
+            PlayAFreeplayRoundToTheEnd(30);
 
             Play.Click(Page + "Retry");
             // The retry is logged at once, before the wait lets the gameplay scene load.
@@ -80,5 +86,22 @@
             Assert.Equal(30f, bomb.TotalTime);
             Assert.Equal(3, bomb.GetSolvableComponentCount());
         }
+
+        [Fact]
+        public void ARetriedRoundKeepsALongerTimeAndRunsOutToTheResultPageAgain()
+        {
+            // One minute is neither the default nor the shortest time of the case.
+            PlayAFreeplayRoundToTheEnd(60);
+            AssertTheResultPageShowsTimeRanOut("1:00");
+
+            Play.Click(Page + "Retry");
+            Play.Wait(20f);
+            // Seeing the gameplay scene here ties the next result page to the retried round.
+            Assert.Equal("gameplayScene", Application.loadedLevelName);
+            Assert.Equal(60f, SceneManager.Instance.GameplayState.Bomb.TotalTime);
+
+            Play.Wait(95f);
+            AssertTheResultPageShowsTimeRanOut("1:00");
+        }
     }
 }
